When Remove-NcNetIpspace runs with -Verbose, it never says how a removal ended. At most the operator sees the announcement that an ipspace is being removed. A success, a declined prompt and a -WhatIf run all finish without a word on the outcome, and a failure does not show whether the call itself broke or its result was refused. That makes piped runs over several ipspaces hard to audit. Under -Verbose, each name should get a clear outcome: removed and how long it took, skipped with nothing sent, or failed, at which stage and why. Output objects, prompts and error handling must stay as they are, and the help should show the usage.

The cmdlet asks ShouldProcess, calls Invoke, hands the response to CheckApiResult, and sends any exception to HandleApiException. The only text that names the ipspace comes from the ShouldProcess strings, and those are all phrased before the event: "Removing ipspace ips1." or the question that asks for confirmation. PowerShell itself puts the first string on the verbose stream when it does not prompt, so the start of the work is already covered. What is missing is the end of it.

Three endings matter. If the call and the check both pass, control simply falls out of the try block. If ShouldProcess returns false, the body is skipped and nothing records that no request went out. If something throws, the catch treats a failure inside Invoke and a failure inside CheckApiResult identically. For someone diagnosing a removal, the difference between no result coming back and a result being refused is the first thing to know, and it is lost at that point.

The verbose stream is the right place for this. A success object on the output stream would alter what scripts receive, and warnings would appear in runs that never asked for detail. I also leave out a second "about to remove" message, since the ShouldProcess text already does that job. The debug stream is less suitable, because in some hosts -Debug stops at every message to ask, which is awkward in the middle of a failure.

To tell the stages apart I keep two flags: one set once Invoke returns, the other once CheckApiResult has passed. A Stopwatch started just before the try block gives the elapsed time, so a long wait before a failure can be told from an immediate refusal. I choose the wording to claim only what the flags prove. Before the first flag is set, the message says that the call returned no result; it does not say that the network failed, because Invoke probably can throw for other reasons too. For the same reason a failure reads as "not confirmed as removed": a call that breaks off may still have taken effect on the cluster.

Take ips1. Today, with -Verbose and no prompt, a successful run shows "Removing ipspace ips1." and stops there. Afterwards it is followed by "Removed ipspace ips1 in 412 ms." if the call takes that long. If Invoke throws a TimeoutException with the message "Timed out" after 30000 ms, today only the common handler reacts. Afterwards the verbose stream first carries "Ipspace ips1 was not confirmed as removed: the call returned no result after 30000 ms (TimeoutException: Timed out)." With -WhatIf and -Verbose, "Skipped ipspace ips1; no request was sent." is written.

Placement needs some care. The failure message has to come before HandleApiException, since that handler probably can raise a terminating error, and anything after it would then never run. The success message belongs outside the try block. Writing to the verbose stream can itself throw when the user's preference is to stop, and inside the try that would be caught and reported as an API error for an ipspace that is in fact gone.

The success message relies on CheckApiResult throwing when the result is bad. The catch comment about API errors suggests that it does, but this still has to be checked: if it only wrote an error and returned, the cmdlet would report a removal that did not happen. The comment above ShouldProcess also needs adjusting, because a declined prompt now leaves a trace on the verbose stream even though it still emits no object.

Tests should pin down all four paths: success, an exception from the call, an exception from the check, and a -WhatIf run. Each should yield exactly one outcome message under -Verbose, and none of these messages without it. They should also confirm that HandleApiException still receives the same exception, and that nothing reaches the output stream. Elapsed times should be matched by pattern rather than by value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using Net830 = GaldaLor.Ontapi.Filer.C.Net830;
@@ -12,6 +13,12 @@
     /// <example>
     /// <para>Remove ipspace.</para>
     /// <para><code>PS C:\&gt;Remove-NcNetIpspace -Name ips1</code></para>
+    /// <para></para>
+    /// </example>
+    /// <example>
+    /// <para>Remove ipspace and report the outcome.</para>
+    /// <para><code>PS C:\&gt;Remove-NcNetIpspace -Name ips1 -Verbose</code></para>
+    /// <para>The verbose stream tells whether the ipspace was removed, skipped or failed.</para>
     /// <para></para>
     /// </example>
     [Cmdlet(VerbsCommon.Remove, "NcNetIpspace", SupportsShouldProcess = true)]
@@ -45,24 +52,51 @@
             input.Ipspace = Name;
 
             // Declining the prompt, or running with -WhatIf, skips the call entirely and writes no
-            // output.
+            // output object; only the verbose stream tells that the ipspace was skipped.
             if (ShouldProcess(
                 string.Format("Removing ipspace {0}.", Name),
                 string.Format("Are you sure you want to remove ipspace {0}.", Name),
                 "Removing ipspace"))
             {
+                // These tell a call that broke off from a result that did not pass the check.
+                bool answered = false;
+                bool removed = false;
+                Stopwatch timer = Stopwatch.StartNew();
+
                 try
                 {
                     // The ipspace is addressed by name alone; no other key is sent.
                     Net830.NetIpspacesDestroyResult response = input.Invoke(controller);
+                    answered = true;
                     CheckApiResult(response);
+                    removed = true;
                 }
                 catch (Exception e)
                 {
+                    // Written first, because the common handler may end the pipeline.
+                    WriteVerbose(string.Format(
+                        "Ipspace {0} was not confirmed as removed: {1} after {2} ms ({3}: {4}).",
+                        Name,
+                        answered ? "the result check failed" : "the call returned no result",
+                        timer.ElapsedMilliseconds,
+                        e.GetType().Name,
+                        e.Message));
+
                     // API and transport errors go through the common handler, as in the other
                     // removal cmdlets.
                     HandleApiException(e);
                 }
+
+                // Kept outside the try block, so that a stop raised while writing the message is
+                // not handled as an API error.
+                if (removed)
+                {
+                    WriteVerbose(string.Format("Removed ipspace {0} in {1} ms.", Name, timer.ElapsedMilliseconds));
+                }
+            }
+            else
+            {
+                WriteVerbose(string.Format("Skipped ipspace {0}; no request was sent.", Name));
             }
         }
 
